The console host can trigger buttons and kill enemies, but it has no way to look inside a scene object or change one of its settings. To check a script's public fields, such as a manager's timers, counters or flags, you have to add prints to the game. To put a script into a particular state before testing, you have to play up to that state. Add a read-only command that lists an object's scripts with their public field values, and a command that assigns one field from the console. Both should be listed in the usage line.

The host already reaches into scripts by reflection in two places. `Click` finds the first active object with a given name and calls the first public parameterless method of that name on its scripts. `Hit` walks the objects tagged Enemy and flips the first `isDead` field that is still false. Both act on the scene blindly, though. The only way to see anything is `show`, and `show` prints a fixed summary: the scene name, the level number, the active object names, `Text` contents, positions of the player, enemies and camera, audio volume and the prefs. Script state, such as a manager's fields, never appears.

That is the gap. A test session can click `OnPause` or `Next` and wait a few seconds, but it cannot confirm what the `GameManager` actually holds afterwards. It also cannot put a script into a state without playing there first. Changing a field directly would be the console's equivalent of tweaking a value in the editor inspector.

I want two commands. `inspect OBJECT` prints the object's name, position and tag, and then lists each `MonoBehaviour` on it by type name, with its public instance fields and their current values. `set OBJECT FIELD VALUE` assigns a parsed value to the first public instance field of that name, on the first script that has one, on the first active object of that name. Both deliberately follow the lookup `Click` uses: `GameObject.Find` and then `GetComponents<MonoBehaviour>` in order. The three commands then agree about which object and which script they mean, and a duplicate field name behaves like a duplicate method name under `click`.

I considered making `show` print every script's fields. That would flood a summary that is useful precisely because it is short. Adding another flavour of `show` would also mean touching every object when usually one is wanted. A per-object command keeps `show` exactly as it is, so nothing that reads its output changes.

For `set`, the hard part is turning a console word into the field's type. Field types in this game range from `bool` and `int` through `float` and `string` to `GameObject`, arrays of them, `Text` and `Transform`. Only the value-like ones make sense from a console. The conversion handles enums through a case-insensitive `Enum.Parse`. It handles anything implementing `IConvertible` (every primitive and `string`) through `Convert.ChangeType`, which uses the current culture just as `wait` already does with `float.TryParse`. Anything else is refused. Parse failures show up as `FormatException`, `OverflowException`, `InvalidCastException` or `ArgumentException` (an unknown enum name), and all of them become a false result. `Run` then prints the usage line, which is how every other malformed command already reports itself. I prefer that to letting an exception end the read loop, because one mistyped value would otherwise kill the whole session.

The value may contain spaces, for string fields. So `set` takes everything after the field name and rejoins it with single spaces. Because `Main` splits with `RemoveEmptyEntries`, runs of spaces collapse to one. That is acceptable for a debugging console. The command needs at least four words, so `set GameManager timeText` alone prints usage. `inspect` takes exactly two words, matching how `click` insists on three.

The field lookup asks for `BindingFlags.Public | BindingFlags.Instance`. This needs `System.Reflection`, which the file does not import yet, so that import comes along. Excluding static fields is deliberate. Statics are shared across objects and would show up under every instance in `inspect`. They would also make `set` touch global state through an arbitrary object. `MenuManager.LevelNo` already has its own `level` command.

For printing values I need a small formatter. Null prints as "null". A `GameObject` prints its name rather than whatever its `ToString` gives, since names are what the user types into `click`, `inspect` and `set`. Arrays print as a bracketed, comma-separated list of formatted elements, which matters here because `spawnpoints` and `PlayerStartPoints` are `GameObject` arrays. Everything else falls back to `ToString`. The formatter recurses, so a nested array or an array with null slots still prints sensibly.

Take `inspect GameManager` right after `load GamePlay` and a frame. The current lines have no such command, so `Run` falls through to `return false` and prints the usage line. With the new lines, the object is found and its name, position and tag are printed. Under a `GameManager` line, `spawnpoints` reads "[Spawnpoint1, …, Spawnpoint14]", because the builder makes fourteen points. `Player` shows as "Player", and the `Loading`, `GamePlay`, `Pauseed`, `GameOver` and `Complet` fields show the names of the objects the builder assigned. `inspect Spawnpoint3` prints a position of x 10, z 30, since the builder starts at -5 and steps by 5. Any script list is whatever that object carries at that point.

Take `set GameManager timeText 5`. Today it prints usage because the command does not exist. With the new lines it still prints usage, because `timeText` is a `Text`, which is neither an enum nor `IConvertible`, so nothing is assigned. A `bool` field given "true" converts and is set. The same field given "1" throws `FormatException` inside `Boolean.Parse`, which becomes a false result and the usage line. An object name that is not active, or a field name no script has, also gives the usage line, the same way `click` handles a missing target.

Besides `Run` and the new methods, two texts have to change. The `Commands` usage string must list `inspect OBJECT` and `set OBJECT FIELD VALUE`. The class summary says every command except "show" and "gizmos" changes state, and that becomes false once `inspect` exists, so it must name `inspect` too. `set` does change state, so it needs no mention there. `Click`, `Hit`, `Wait` and `Register` keep their signatures and behaviour, so the existing test calls compile and act as before.

A test should pin down several things. After building GamePlay, setting a numeric field on the `GameManager` and reading it back through reflection gives the new value. `set` returns false and leaves the field alone for an unparsable value, for a reference-typed field, and for an unknown object. `inspect` returns false for a missing object and true for one without scripts, printing only the header line in that case. Because `Set` and `Inspect` are public, like `Click` and `Hit`, tests can call them directly rather than through console input.

@@ -1,16 +1,17 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Console host that drives the game one 0.1 s frame at a time through the stub player loop; every
-/// command except "show" and "gizmos" changes state.
+/// command except "show", "gizmos" and "inspect" changes state.
 /// </summary>
 public static class Program
 {
-	const string Commands = "commands: level N | load SCENE | wait S | click OBJECT METHOD | hit | pref KEY VALUE | gizmos | show";
+	const string Commands = "commands: level N | load SCENE | wait S | click OBJECT METHOD | hit | pref KEY VALUE | inspect OBJECT | set OBJECT FIELD VALUE | gizmos | show";
 
 	public static void Main ()
 	{
@@ -61,6 +62,12 @@
 				return false;
 			PlayerPrefs.SetString (arg, words [2]);
 			return true;
+		case "inspect":
+			return words.Length == 2 && Inspect (arg);
+		case "set":
+			// Everything after the field name is the value, so string fields may hold spaces;
+			// runs of spaces were already collapsed by the split.
+			return words.Length >= 4 && Set (arg, words [2], string.Join (" ", words.Skip (3)));
 		case "gizmos":
 			PlayerLoop.DrawGizmos ();
 			return true;
@@ -97,6 +104,54 @@
 	}
 
 	/// <summary>
+	/// Assigns text, parsed to the field's type, to the first public instance field named
+	/// fieldName, on the first script that has one, on the first active object of that name;
+	/// false when nothing matches or the text does not parse.
+	/// </summary>
+	public static bool Set (string objectName, string fieldName, string text)
+	{
+		var target = GameObject.Find (objectName);
+		if (target != null)
+			foreach (var script in target.GetComponents<MonoBehaviour> ()) {
+				var field = script.GetType ().GetField (fieldName, BindingFlags.Public | BindingFlags.Instance);
+				if (field != null) {
+					object value;
+					if (!TryConvert (text, field.FieldType, out value))
+						return false;
+					field.SetValue (script, value);
+					return true;
+				}
+			}
+		return false;
+	}
+
+	/// <summary>
+	/// Parses enums by name and anything IConvertible (numbers, bool, string) in the current
+	/// culture, like "wait"; references such as GameObject or Text cannot be typed in.
+	/// </summary>
+	static bool TryConvert (string text, Type type, out object value)
+	{
+		value = null;
+		try {
+			if (type.IsEnum)
+				value = Enum.Parse (type, text, true);
+			else if (typeof (IConvertible).IsAssignableFrom (type))
+				value = Convert.ChangeType (text, type);
+			else
+				return false;
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (ArgumentException) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Kills exactly one living enemy per call by setting its isDead field; nothing happens when
 	/// none is left.
 	/// </summary>
@@ -110,6 +165,24 @@
 					return;
 				}
 			}
+	}
+
+	/// <summary>
+	/// Prints the first active object of that name and, for each script on it, its public
+	/// instance fields with their values; changes nothing.
+	/// </summary>
+	public static bool Inspect (string objectName)
+	{
+		var target = GameObject.Find (objectName);
+		if (target == null)
+			return false;
+		Console.WriteLine ("{0} at {1}, tag {2}", target.name, target.transform.position, target.tag);
+		foreach (var script in target.GetComponents<MonoBehaviour> ()) {
+			Console.WriteLine ("  " + script.GetType ().Name);
+			foreach (var field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine ("    {0} = {1}", field.Name, Describe (field.GetValue (script)));
+		}
+		return true;
 	}
 
 	static void Show ()
@@ -127,6 +200,22 @@
 				Console.WriteLine ("volume " + audio.volume);
 		}
 		Console.WriteLine ("prefs: " + string.Join (", ", PlayerPrefs.values.Select (p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>
+	/// Objects print by name, the way commands refer to them, and arrays as bracketed lists.
+	/// </summary>
+	static string Describe (object value)
+	{
+		if (value == null)
+			return "null";
+		var gameObject = value as GameObject;
+		if (gameObject != null)
+			return gameObject.name;
+		var array = value as Array;
+		if (array != null)
+			return "[" + string.Join (", ", array.Cast<object> ().Select (e => Describe (e))) + "]";
+		return value.ToString ();
 	}
 
 	/// <summary>
